Copying a tab's settings can leave the clipboard entry half overwritten. If a row table turns out to be too short, the copy stops with an index error after some tables are already written. An entry filled by an earlier copy is then a mix of two tabs and is still marked ready, so those test conditions could be pasted as if they belonged together.

A copy should either complete or leave the entry and its ready mark exactly as the last complete copy left them. It should still fail with an IndexOutOfRangeException, and successful copies must give the same result as today.

SeqTabCopy writes straight into ClipCond while it is still finding out whether the copy can succeed. Each test type assigns its scalars, then walks its row arrays one index at a time, and only then raises its bReady flag. The method's own comment admits that a short array throws part way through and leaves some fields copied.

That comment also says bReady is then not set, which holds only for an entry that has never been filled. The flag is raised at the end of a case, and nothing in the copy lowers it. If an earlier copy of the same test type succeeded, the flag is already true when the next copy starts, and it stays true when that copy breaks off.

IEC61000413 is the worst place for this. It writes the FlatCurve trigger flags, then four harmonic tables of 25 rows, two grids of 5 rows and MeisterGrid with 4 rows, each with seven columns. Every one of those arrays is a chance to fail after something has been written, and one flag covers them all.

Take an entry filled from tab 1, then a copy from tab 2 in which Odd3xHarm.sCellText has only 24 elements. Under the present loops FlatCurve, OverSwing, FreqSweepGrid and OddNon3xHarm already come from tab 2. Odd3xHarm gets rows 0 through 23, and at i = 24 it also gets nHarm, dLevel, nAngle, dDuration and dInterval before sCellText throws. EvenHarm, InterHarmGrid and MeisterGrid still hold tab 1. The flag for IEC61000413 is still true, so the entry claims to be one tab's settings when it is parts of two.

The smallest remedy is to lower bReady at the start of each case. That makes the flag honest, but it still destroys a good earlier copy, and it does so even when the selected tab index is bad and nothing would have been written. I would rather the user keep the last complete copy, so the checks have to come before the first write.

Another way is to fill a fresh set of condition objects and swap them into ClipCond at the end. That means constructing each entry type with arrays of the right length, and it replaces objects that other code probably holds or sized at start-up. Writing into the existing arrays, as the code does today, is the safer contract to keep.

So I split the row work in two. PlanClipRows takes the test type and the tab and lists the array pairs the copy needs, with a row count for each. ClipRowPlan.Add compares both lengths with that count and throws at once if either is too small. Nothing in ClipCond is written during this phase; its arrays are only looked up and measured. After that, the switch assigns the scalars as before and calls CopyAll where the loops stood.

With the same example, Add reaches Odd3xHarm.sCellText, finds 24 is less than 25 and throws before SeqTabCopy enters its switch. The entry still holds tab 1 in every table, and its flag is still true, which is now correct. If sCellText has 25 elements, the plan goes through, CopyAll writes rows 0 through 24 of every harmonic column, and the entry is what the loops would have produced.

The counts must match the present bounds exactly. The trigger loops run to i <= 4, so five flags; the harmonic loops run to i <= 24, so 25 rows; the FreqSweepGrid and InterHarmGrid loops use i < 5, and MeisterGrid uses i < 4. I give each of these a named constant, because a count mixed up between two tables would be easy to miss among so many similar lines. MeisterGrid keeps its four rows, and any element beyond them still keeps its old value.

I pass the arrays as Array, not as a typed row structure. The columns have different element types, and whether the four harmonic tables share a class is not something the copy should depend on. Array.Copy with a length moves the leading elements in order, which for values and strings is the same as the element-by-element assignment. It also writes into the target array that already exists, so nobody holding a reference to that array is affected.

A bad tab index needs no check of its own. For the types with row arrays, indexing TTestCond while building the plan throws the same exception as today, and still before any write. IEC61000427 has no rows, so its plan is empty; its first assignment evaluates TTestCond.Unbalance[tab] before it stores anything, so a bad tab stops it there too. A test type that matches no case gets an empty plan and falls through the switch as it does now.

I keep IndexOutOfRangeException as the type for a short array, so a handler that catches it goes on working. Only its message differs, since it now states how many rows were expected. A null array still gives a NullReferenceException, but it now comes from reading Length during planning and so also precedes the writes. The menu code calls SeqTabCopy() with no arguments, and that signature does not change. The paste side probably consults bReady before it uses an entry; that should be checked, but it needs nothing new from this change.

Some comments have to follow. The method summary must now promise that a failure leaves the last complete copy in place. The remarks attached to the loops go with the loops, and the note that IEC61000427 has no loop should speak of rows, because no case loops any longer. The only new imports are System for Array and the exception, and System.Collections.Generic for the lists in the plan.

A test should fill the IEC61000413 entry from one tab, shorten one late column in another tab, and expect the exception. It should then find every table still equal to the first tab and the flag still true. The same failure on a never-filled entry should leave the flag false. A second test should copy a complete tab for each test type and compare all rows, with a marker in any MeisterGrid element past index 3 to pin the row count.

@@ -6,6 +6,8 @@
  * the index equal to the test-type constant, which is the only marker written here. The ClipCond
  * entries and flags of other test types are left untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ivi.Visa.Interop;
 using System.Xml.XPath;
@@ -16,12 +18,150 @@
     {
         #region 성능평가 & TaboPrint관련
 
+        // Row counts of the arrays copied by SeqTabCopy. MeisterGrid has one row fewer than the
+        // other two grids.
+        private const int ClipTrgRows = 5;
+        private const int ClipHarmRows = 25;
+        private const int ClipGridRows = 5;
+        private const int ClipMeisterRows = 4;
+
+        /// <summary>
+        /// Collects the row arrays of one copy and writes them only when CopyAll is called. Add
+        /// checks the lengths, so a short array is found before any row is written.
+        /// </summary>
+        private sealed class ClipRowPlan
+        {
+            private readonly List<Array> sources = new List<Array>();
+            private readonly List<Array> targets = new List<Array>();
+            private readonly List<int> counts = new List<int>();
+
+            public void Add(Array source, Array target, int count)
+            {
+                if (source.Length < count || target.Length < count)
+                {
+                    throw new IndexOutOfRangeException("A test condition array has fewer than " + count + " rows.");
+                }
+
+                sources.Add(source);
+                targets.Add(target);
+                counts.Add(count);
+            }
+
+            public void CopyAll()
+            {
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    Array.Copy(sources[i], targets[i], counts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the row arrays that a copy of the given test type takes from the given tab.
+        /// Nothing is written here, so a bad tab or a short array throws while ClipCond is still
+        /// untouched. IEC61000427 has no rows, so it gets an empty plan, as does an unknown type.
+        /// </summary>
+        private ClipRowPlan PlanClipRows(int cmd, int tab)
+        {
+            ClipRowPlan rows= new ClipRowPlan();
+
+            switch(cmd)
+            {
+                case IEC61000411:
+                    rows.Add(TTestCond.VoltDips[tab].bTrg, ClipCond.VoltDips.bTrg, ClipTrgRows);
+                    break;
+
+                case IEC61000413:
+                    rows.Add(TTestCond.FlatCurve[tab].bTrg, ClipCond.FlatCurve.bTrg, ClipTrgRows);
+
+                    // In the tables below bTrg has one flag per row, like every other column.
+                    rows.Add(TTestCond.OverSwing[tab].nHarm, ClipCond.OverSwing.nHarm, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].dLevel, ClipCond.OverSwing.dLevel, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].nAngle, ClipCond.OverSwing.nAngle, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].dDuration, ClipCond.OverSwing.dDuration, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].dInterval, ClipCond.OverSwing.dInterval, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].sCellText, ClipCond.OverSwing.sCellText, ClipHarmRows);
+                    rows.Add(TTestCond.OverSwing[tab].bTrg, ClipCond.OverSwing.bTrg, ClipHarmRows);
+
+                    rows.Add(TTestCond.FreqSweepGrid[tab].df, ClipCond.FreqSweepGrid.df, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].dLevel, ClipCond.FreqSweepGrid.dLevel, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].dAngle, ClipCond.FreqSweepGrid.dAngle, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].dTimeStep, ClipCond.FreqSweepGrid.dTimeStep, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].dInterval, ClipCond.FreqSweepGrid.dInterval, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].dDuration, ClipCond.FreqSweepGrid.dDuration, ClipGridRows);
+                    rows.Add(TTestCond.FreqSweepGrid[tab].bTrg, ClipCond.FreqSweepGrid.bTrg, ClipGridRows);
+
+                    rows.Add(TTestCond.OddNon3xHarm[tab].nHarm, ClipCond.OddNon3xHarm.nHarm, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].dLevel, ClipCond.OddNon3xHarm.dLevel, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].nAngle, ClipCond.OddNon3xHarm.nAngle, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].dDuration, ClipCond.OddNon3xHarm.dDuration, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].dInterval, ClipCond.OddNon3xHarm.dInterval, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].sCellText, ClipCond.OddNon3xHarm.sCellText, ClipHarmRows);
+                    rows.Add(TTestCond.OddNon3xHarm[tab].bTrg, ClipCond.OddNon3xHarm.bTrg, ClipHarmRows);
+
+                    rows.Add(TTestCond.Odd3xHarm[tab].nHarm, ClipCond.Odd3xHarm.nHarm, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].dLevel, ClipCond.Odd3xHarm.dLevel, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].nAngle, ClipCond.Odd3xHarm.nAngle, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].dDuration, ClipCond.Odd3xHarm.dDuration, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].dInterval, ClipCond.Odd3xHarm.dInterval, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].sCellText, ClipCond.Odd3xHarm.sCellText, ClipHarmRows);
+                    rows.Add(TTestCond.Odd3xHarm[tab].bTrg, ClipCond.Odd3xHarm.bTrg, ClipHarmRows);
+
+                    rows.Add(TTestCond.EvenHarm[tab].nHarm, ClipCond.EvenHarm.nHarm, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].dLevel, ClipCond.EvenHarm.dLevel, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].nAngle, ClipCond.EvenHarm.nAngle, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].dDuration, ClipCond.EvenHarm.dDuration, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].dInterval, ClipCond.EvenHarm.dInterval, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].sCellText, ClipCond.EvenHarm.sCellText, ClipHarmRows);
+                    rows.Add(TTestCond.EvenHarm[tab].bTrg, ClipCond.EvenHarm.bTrg, ClipHarmRows);
+
+                    rows.Add(TTestCond.InterHarmGrid[tab].df, ClipCond.InterHarmGrid.df, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].dLevel, ClipCond.InterHarmGrid.dLevel, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].dAngle, ClipCond.InterHarmGrid.dAngle, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].dTimeStep, ClipCond.InterHarmGrid.dTimeStep, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].dInterval, ClipCond.InterHarmGrid.dInterval, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].dDuration, ClipCond.InterHarmGrid.dDuration, ClipGridRows);
+                    rows.Add(TTestCond.InterHarmGrid[tab].bTrg, ClipCond.InterHarmGrid.bTrg, ClipGridRows);
+
+                    rows.Add(TTestCond.MeisterGrid[tab].df, ClipCond.MeisterGrid.df, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].dLevel, ClipCond.MeisterGrid.dLevel, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].dAngle, ClipCond.MeisterGrid.dAngle, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].dTimeStep, ClipCond.MeisterGrid.dTimeStep, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].dInterval, ClipCond.MeisterGrid.dInterval, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].dDuration, ClipCond.MeisterGrid.dDuration, ClipMeisterRows);
+                    rows.Add(TTestCond.MeisterGrid[tab].bTrg, ClipCond.MeisterGrid.bTrg, ClipMeisterRows);
+                    break;
+
+                case IEC61000414:
+                    rows.Add(TTestCond.VoltFluct[tab].bTrg, ClipCond.VoltFluct.bTrg, ClipTrgRows);
+                    break;
+
+                case IEC61000417:
+                    rows.Add(TTestCond.Ripple[tab].bTrg, ClipCond.Ripple.bTrg, ClipTrgRows);
+                    break;
+
+                case IEC61000428:
+                    rows.Add(TTestCond.FreqVari[tab].bTrg, ClipCond.FreqVari.bTrg, ClipTrgRows);
+                    break;
+
+                case IEC61000429:
+                    rows.Add(TTestCond.DcVoltDips[tab].bTrg, ClipCond.DcVoltDips.bTrg, ClipTrgRows);
+                    break;
+
+                case IEC61000434:
+                    rows.Add(TTestCond.VoltDips16A[tab].bTrg, ClipCond.VoltDips16A.bTrg, ClipTrgRows);
+                    break;
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; all input comes from form state. Two
         /// preconditions apply. gSelectTab must be a valid index into the chosen TTestCond array,
-        /// and every ClipCond array must be at least as long as the loops below write. Otherwise an
-        /// IndexOutOfRangeException is thrown part way through, which leaves some fields copied and
-        /// bReady not set.
+        /// and every row array must be at least as long as PlanClipRows asks for. Otherwise an
+        /// IndexOutOfRangeException is thrown before ClipCond is written, so the entry and its
+        /// bReady flag stay as the last complete copy left them.
         /// </summary>
         private void SeqTabCopy()
         {
@@ -34,6 +174,9 @@
             // Read once, so every field in a case comes from the same tab. For example, with
             // gSelectTab at 2, each read below uses index 2 of the TTestCond arrays.
             tab=gSelectTab; 
+
+            // Checks every row array this copy needs before anything in ClipCond is written.
+            ClipRowPlan rows= PlanClipRows(cmd, tab);
 
             // A value that matches none of the cases copies nothing and leaves every bReady flag
             // as it was.
@@ -65,13 +208,8 @@
                     ClipCond.VoltDips.pMethod.bUbc= TTestCond.VoltDips[tab].pMethod.bUbc; 
                     ClipCond.VoltDips.pMethod.bUca= TTestCond.VoltDips[tab].pMethod.bUca; 
 
-                    // Indices 0 through 4 inclusive, five trigger flags. The same 0-to-4 loop
-                    // copies the trigger flags of VoltDips, FlatCurve, VoltFluct, Ripple,
-                    // FreqVari, DcVoltDips and VoltDips16A; the IEC61000427 case copies none.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.VoltDips.bTrg[i]= TTestCond.VoltDips[tab].bTrg[i];   
-                    }
+                    // The five trigger flags, whose arrays PlanClipRows has already checked.
+                    rows.CopyAll();
 
                     // Set only after every field above has been written, so the flag is raised
                     // only when the whole copy finished without an exception.
@@ -91,102 +229,10 @@
                     ClipCond.FlatCurve.dInterval= TTestCond.FlatCurve[tab].dInterval;
                     ClipCond.FlatCurve.nRepeat= TTestCond.FlatCurve[tab].nRepeat;
 
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.FlatCurve.bTrg[i]= TTestCond.FlatCurve[tab].bTrg[i];        
-                    }
-
-                    // Rows 0 through 24, 25 in all. Each row's harmonic number, level, angle,
-                    // duration, interval, cell text and trigger flag are copied in the same pass.
-                    // Here bTrg has one flag per row, not the five-entry trigger array of
-                    // FlatCurve.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ClipCond.OverSwing.nHarm[i] = TTestCond.OverSwing[tab].nHarm[i];
-                        ClipCond.OverSwing.dLevel[i] = TTestCond.OverSwing[tab].dLevel[i];
-                        ClipCond.OverSwing.nAngle[i] = TTestCond.OverSwing[tab].nAngle[i];
-                        ClipCond.OverSwing.dDuration[i] = TTestCond.OverSwing[tab].dDuration[i];
-                        ClipCond.OverSwing.dInterval[i] = TTestCond.OverSwing[tab].dInterval[i];
-                        ClipCond.OverSwing.sCellText[i] = TTestCond.OverSwing[tab].sCellText[i];
-                        ClipCond.OverSwing.bTrg[i] = TTestCond.OverSwing[tab].bTrg[i];
-                    }
-
-                    // The loop is written with < 5 rather than <= 4, but it covers the same five
-                    // rows, 0 through 4. Each row copies its frequency, level, angle, time step,
-                    // interval, duration and trigger flag.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ClipCond.FreqSweepGrid.df[i] = TTestCond.FreqSweepGrid[tab].df[i];
-                        ClipCond.FreqSweepGrid.dLevel[i] = TTestCond.FreqSweepGrid[tab].dLevel[i];
-                        ClipCond.FreqSweepGrid.dAngle[i] = TTestCond.FreqSweepGrid[tab].dAngle[i];
-                        ClipCond.FreqSweepGrid.dTimeStep[i] = TTestCond.FreqSweepGrid[tab].dTimeStep[i];
-                        ClipCond.FreqSweepGrid.dInterval[i] = TTestCond.FreqSweepGrid[tab].dInterval[i];
-                        ClipCond.FreqSweepGrid.dDuration[i] = TTestCond.FreqSweepGrid[tab].dDuration[i];
-                        ClipCond.FreqSweepGrid.bTrg[i] = TTestCond.FreqSweepGrid[tab].bTrg[i];
-                    }
-
-                    // Same 25-row layout and bound as OverSwing, applied to OddNon3xHarm.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ClipCond.OddNon3xHarm.nHarm[i] = TTestCond.OddNon3xHarm[tab].nHarm[i];
-                        ClipCond.OddNon3xHarm.dLevel[i] = TTestCond.OddNon3xHarm[tab].dLevel[i];
-                        ClipCond.OddNon3xHarm.nAngle[i] = TTestCond.OddNon3xHarm[tab].nAngle[i];
-                        ClipCond.OddNon3xHarm.dDuration[i] = TTestCond.OddNon3xHarm[tab].dDuration[i];
-                        ClipCond.OddNon3xHarm.dInterval[i] = TTestCond.OddNon3xHarm[tab].dInterval[i];
-                        ClipCond.OddNon3xHarm.sCellText[i] = TTestCond.OddNon3xHarm[tab].sCellText[i];
-                        ClipCond.OddNon3xHarm.bTrg[i] = TTestCond.OddNon3xHarm[tab].bTrg[i];
-                    }
-
-                    // Same 25-row pattern again, applied to Odd3xHarm.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ClipCond.Odd3xHarm.nHarm[i] = TTestCond.Odd3xHarm[tab].nHarm[i];
-                        ClipCond.Odd3xHarm.dLevel[i] = TTestCond.Odd3xHarm[tab].dLevel[i];
-                        ClipCond.Odd3xHarm.nAngle[i] = TTestCond.Odd3xHarm[tab].nAngle[i];
-                        ClipCond.Odd3xHarm.dDuration[i] = TTestCond.Odd3xHarm[tab].dDuration[i];
-                        ClipCond.Odd3xHarm.dInterval[i] = TTestCond.Odd3xHarm[tab].dInterval[i];
-                        ClipCond.Odd3xHarm.sCellText[i] = TTestCond.Odd3xHarm[tab].sCellText[i];
-                        ClipCond.Odd3xHarm.bTrg[i] = TTestCond.Odd3xHarm[tab].bTrg[i];
-                    }
-
-                    // Same 25-row pattern, applied to EvenHarm. This is the last of the four
-                    // harmonic tables.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ClipCond.EvenHarm.nHarm[i] = TTestCond.EvenHarm[tab].nHarm[i];
-                        ClipCond.EvenHarm.dLevel[i] = TTestCond.EvenHarm[tab].dLevel[i];
-                        ClipCond.EvenHarm.nAngle[i] = TTestCond.EvenHarm[tab].nAngle[i];
-                        ClipCond.EvenHarm.dDuration[i] = TTestCond.EvenHarm[tab].dDuration[i];
-                        ClipCond.EvenHarm.dInterval[i] = TTestCond.EvenHarm[tab].dInterval[i];
-                        ClipCond.EvenHarm.sCellText[i] = TTestCond.EvenHarm[tab].sCellText[i];
-                        ClipCond.EvenHarm.bTrg[i] = TTestCond.EvenHarm[tab].bTrg[i];
-                    }
-
-                    // Same seven columns and five rows as FreqSweepGrid, applied to InterHarmGrid.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ClipCond.InterHarmGrid.df[i] = TTestCond.InterHarmGrid[tab].df[i];
-                        ClipCond.InterHarmGrid.dLevel[i] = TTestCond.InterHarmGrid[tab].dLevel[i];
-                        ClipCond.InterHarmGrid.dAngle[i] = TTestCond.InterHarmGrid[tab].dAngle[i];
-                        ClipCond.InterHarmGrid.dTimeStep[i] = TTestCond.InterHarmGrid[tab].dTimeStep[i];
-                        ClipCond.InterHarmGrid.dInterval[i] = TTestCond.InterHarmGrid[tab].dInterval[i];
-                        ClipCond.InterHarmGrid.dDuration[i] = TTestCond.InterHarmGrid[tab].dDuration[i];
-                        ClipCond.InterHarmGrid.bTrg[i] = TTestCond.InterHarmGrid[tab].bTrg[i];
-                    }
-
-                    // Only rows 0 through 3 are copied here, one fewer than the other two grids.
-                    // Any element of ClipCond.MeisterGrid past index 3 keeps whatever value it
-                    // held before.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ClipCond.MeisterGrid.df[i] = TTestCond.MeisterGrid[tab].df[i];
-                        ClipCond.MeisterGrid.dLevel[i] = TTestCond.MeisterGrid[tab].dLevel[i];
-                        ClipCond.MeisterGrid.dAngle[i] = TTestCond.MeisterGrid[tab].dAngle[i];
-                        ClipCond.MeisterGrid.dTimeStep[i] = TTestCond.MeisterGrid[tab].dTimeStep[i];
-                        ClipCond.MeisterGrid.dInterval[i] = TTestCond.MeisterGrid[tab].dInterval[i];
-                        ClipCond.MeisterGrid.dDuration[i] = TTestCond.MeisterGrid[tab].dDuration[i];
-                        ClipCond.MeisterGrid.bTrg[i] = TTestCond.MeisterGrid[tab].bTrg[i];
-                    }
+                    // The trigger flags of FlatCurve and every column of the seven tables. Any
+                    // element of ClipCond.MeisterGrid past index 3 keeps whatever value it held
+                    // before.
+                    rows.CopyAll();
 
                     // One flag covers FlatCurve and all seven tables copied above; no flag is set
                     // for the individual tables.
@@ -213,10 +259,7 @@
                     ClipCond.VoltFluct.nRepeat = TTestCond.VoltFluct[tab].nRepeat;
 
                     // Same five trigger flags as the other scalar-style cases.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.VoltFluct.bTrg[i] = TTestCond.VoltFluct[tab].bTrg[i];
-                    }
+                    rows.CopyAll();
 
                     // Marks the IEC61000414 entry as filled; the entries for other test types are
                     // unchanged.
@@ -238,10 +281,7 @@
                     ClipCond.Ripple.nRepeat= TTestCond.Ripple[tab].nRepeat;         
 
                     // Trigger flags 0 through 4, as in the other scalar-style cases.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.Ripple.bTrg[i]=TTestCond.Ripple[tab].bTrg[i];
-                    }
+                    rows.CopyAll();
 
                     // Raised only after the scalars and trigger flags above were all copied.
                     ClipCond.bReady[IEC61000417]=true;
@@ -250,7 +290,7 @@
 
                 case IEC61000427:
                     
-                    // This case has no loop. Unbalance holds three phase voltages, two angles and
+                    // This case has no rows. Unbalance holds three phase voltages, two angles and
                     // the timing values, and it has no nOption and no bTrg array.
                     ClipCond.Unbalance.dUa= TTestCond.Unbalance[tab].dUa;
                     ClipCond.Unbalance.dUb= TTestCond.Unbalance[tab].dUb;
@@ -289,10 +329,7 @@
                     ClipCond.FreqVari.nRepeat= TTestCond.FreqVari[tab].nRepeat;    
 
                     // Trigger flags 0 through 4.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.FreqVari.bTrg[i] = TTestCond.FreqVari[tab].bTrg[i];
-                    }
+                    rows.CopyAll();
 
                     // Marks the IEC61000428 entry as filled.
                     ClipCond.bReady[IEC61000428]=true;
@@ -315,10 +352,7 @@
                     ClipCond.DcVoltDips.nRepeat= TTestCond.DcVoltDips[tab].nRepeat;             
 
                     // Trigger flags 0 through 4, copied after the scalars.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.DcVoltDips.bTrg[i]= TTestCond.DcVoltDips[tab].bTrg[i];   
-                    }
+                    rows.CopyAll();
 
                     // Marks the IEC61000429 entry as filled.
                     ClipCond.bReady[IEC61000429]=true;
@@ -350,10 +384,7 @@
                     ClipCond.VoltDips16A.pMethod.bUca= TTestCond.VoltDips16A[tab].pMethod.bUca; 
                                 
                     // Trigger flags 0 through 4.
-                    for(int i=0; i<=4; i++)
-                    {
-                        ClipCond.VoltDips16A.bTrg[i]= TTestCond.VoltDips16A[tab].bTrg[i];   
-                    }
+                    rows.CopyAll();
 
                     // Marks the IEC61000434 entry as filled. This is the last case; leaving the
                     // switch ends the method without touching any other state.
